State routes are recognised only in some spellings. Addresses such as "SR 20", "STATEROUTE 9" or "STA RTE 9" don't match the pre-type, although "SRTE" and "STATE RTE" do. Please accept the common contracted, run-together and "STA" spellings, without claiming ones that usually mean a street.

The one-token list holds "RT", "RTE", "ROUTE" and "SRTE", and the two-token list pairs "ST" or "STATE" with a route word. "SRTE" is the only one-token spelling that carries the state part. So the contraction is accepted with one route word but not with the other two, the plain "SR" is absent, and a missing space between "STATE" and "ROUTE" yields a token that neither list contains. "STA" as a short form of state is absent as well.

These lists are where the component declares its spellings, and both are filled before SetNGrams is called, so adding entries there is enough. Stripping or splitting tokens earlier would affect every pre-type for the sake of this one. Today "SR" for "SR 20" equals none of the four one-token entries; afterwards it equals one of them. Likewise "STA", "RTE" for "STA RTE 9" has no equal pair now and gains one. "STATE", "RTE" keeps the entry it already has.

Two tempting spellings have to stay out. "STRT" is a usual variant of "STREET", so the run-together forms of "ST" cover only "STRTE" and "STROUTE". The split pair "S", "R" would also fit a south directional in front of a street called R, as in "S R ST". "STA" can mean station, so I accept it only when a route word follows, the same restraint the file shows with "ST".

PreTypeMatcher adds this component to its match sets with the state flag and abbreviation, so the new spellings probably reach the state-specific forms through SetNGrams too; that still has to be checked. It is also worth checking whether another pre-type, such as one for state roads, already claims "SR", because the order of the match sets could then matter. Tests should pin each new spelling to this pre-type, keep the existing ones matching, and assert that "STRT" alone and "S", "R" do not match it.

@@ -34,6 +34,16 @@
             UniGrams.Add(new string[] { "RTE" });
             UniGrams.Add(new string[] { "ROUTE" });
             UniGrams.Add(new string[] { "SRTE" });
+            UniGrams.Add(new string[] { "SR" });
+            UniGrams.Add(new string[] { "SRT" });
+            UniGrams.Add(new string[] { "SROUTE" });
+            // Run-together forms of the two-token spellings. "STRT" is left out on purpose, since
+            // it is a common variant of "STREET".
+            UniGrams.Add(new string[] { "STRTE" });
+            UniGrams.Add(new string[] { "STROUTE" });
+            UniGrams.Add(new string[] { "STATERT" });
+            UniGrams.Add(new string[] { "STATERTE" });
+            UniGrams.Add(new string[] { "STATEROUTE" });
 
             BiGrams = new System.Collections.Generic.List<string[]>();
             // "ST" appears only paired with a route word here, so "ST RTE" matches as a two-token
@@ -44,6 +54,12 @@
             BiGrams.Add(new string[] { "STATE", "RT" });
             BiGrams.Add(new string[] { "STATE", "RTE" });
             BiGrams.Add(new string[] { "STATE", "ROUTE" });
+            // "STA" can also mean "STATION", so it is accepted only in front of a route word. The
+            // pair "S", "R" is left out on purpose, since it also fits a south directional followed
+            // by a street named "R".
+            BiGrams.Add(new string[] { "STA", "RT" });
+            BiGrams.Add(new string[] { "STA", "RTE" });
+            BiGrams.Add(new string[] { "STA", "ROUTE" });
 
             SetNGrams(shouldoStateSpecific, stateAbbreviation);
         }
